Once a window drag or resize starts in the layout designer, there is no way to back out: the window follows the pointer and is committed on release. Pressing Escape during a drag should abandon it and put the window back exactly where it was.

At the press, the canvas records everything a cancel needs. It keeps the start point in source pixels and the window's original originX, originY, originW and originH, and every move applies the whole delta to those originals. On release, if a drag was in progress, it clears drag, releases capture and raises WindowCommitted. The control is Focusable and calls Focus() on every press, so it already receives keys while a drag is in progress. It has no key handler, though, so a drag that went wrong can only be fixed by dragging back by hand or retyping the values.

Because the originals are already stored, cancelling is cheap. On Escape, if drag is not None, I put X, Y, W and H back from the origin fields, set drag to None, repaint, and raise WindowEdited. The editor hooks WindowEdited to ShowSelected, so its fields catch up with the restored geometry. I don't raise WindowCommitted. In the editor that triggers Store() and possibly a live send, and the restored values are the ones that were in place before the drag began. I also mark the key handled, so Escape doesn't go on to some other handler. Escape with no drag in progress does nothing and isn't marked handled.

I leave the pointer capture alone. The key event carries no pointer, and Avalonia probably drops the implicit capture itself when the button comes up. Until that release, moves still arrive here with drag at None, so they only update the hover cursor. The release then sees drag at None and returns without raising WindowCommitted. That is exactly what a cancelled drag needs, so the comment on the release guard should mention this case. The class summary should mention Escape too. The window indexed by selected is safe to use, because a drag only starts after selected has been set to a non-negative hit whose window is non-null.

For example, a window at X=100 dragged 300 source pixels to the right is at X=400 mid-drag. Today, releasing commits 400 and nothing can stop that. With Escape, X returns to 100, WindowEdited fires once, and the later release fires no WindowCommitted. A test should pin down both the restored geometry after a resize and the absence of a commit on release.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The per-window layout designer. Draws the source picture, letterboxed to
     /// the source's own aspect ratio, with the window rectangles over it, and
-    /// lets them be dragged to move or resize them.
+    /// lets them be dragged to move or resize them. Escape during a drag puts
+    /// the window back as it was when the drag began.
     /// </summary>
     public class WindowCanvas : Control
     {
@@ -276,14 +277,28 @@
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
-            // A release with no drag in progress, such as after a press on empty picture, raises
-            // nothing.
+            // A release with no drag in progress, such as after a press on empty picture or a drag
+            // cancelled with Escape, raises nothing.
             if (drag == Drag.None) return;
             drag = Drag.None;
             e.Pointer.Capture(null);
             if (WindowCommitted != null) WindowCommitted(this, EventArgs.Empty);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape abandons a drag in progress, restoring the geometry recorded at the press.
+            // Nothing is committed; the pointer's release then finds no drag and raises nothing.
+            if (e.Key != Key.Escape || drag == Drag.None) return;
+            drag = Drag.None;
+            Win w = Windows[selected];
+            w.X = originX; w.Y = originY; w.W = originW; w.H = originH;
+            e.Handled = true;
+            InvalidateVisual();
+            if (WindowEdited != null) WindowEdited(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// When hi is below lo, a value under lo still returns lo and any other value returns hi.
         /// </summary>
